A provider row can be enabled while lookup, concordance search and update are all switched off. Such a provider contributes nothing, yet its row gives the provider list no sign of this. We want each row to tell the list, and keep it current as settings change, that it is enabled but has nothing to do, so users can notice the misconfiguration. Existing settings must keep their values and behaviour.

The row holds `ProviderEnabled`, `PerformLookup`, `PerformConcordanceSearch` and `PerformUpdate` as four independent values, each stored through its own `Set` call. Nothing here looks at them together, so the combination of enabled with all three activities off is just another state. A view that wants to point it out has to read four properties and repeat the rule itself. The rule concerns one row only, so the row is the right place for it.

I add a read-only bool to callers, `IsEnabledWithoutActivity`, true when the provider is enabled and none of the three activities is on. `Penalty` stays out of the rule: a penalty is a number, not something the provider performs, so a row with a penalty of 5 and no activity is still idle. I only expose the state and do not correct it. Disabling the provider automatically, or switching lookup back on, would override a choice the user may be halfway through making.

The simplest form would be a computed property over the four values, but a binding to it would also need a change notification whenever any of the four changes. Instead I store the result through the same `Get`/`Set` pair the neighbouring properties use, with a private setter, and recompute it after each of the four setters has stored its value. Whatever notification `Set` gives the other properties then probably applies here too; that base behaviour is the one thing I take on trust.

Take a row with `ProviderEnabled` true, `PerformLookup` true and the other two false. Today, setting `PerformLookup` to false stores that value and nothing else happens. With the change the same assignment also turns `IsEnabledWithoutActivity` from false to true, and setting `PerformUpdate` to true turns it back to false. If `ProviderEnabled` goes to false while all activities are off, the result is false, because a disabled row is not misconfigured. A fresh row with everything at false should start at false as well, which matches the rule without any constructor work.

Order of assignment matters only in passing. The provider list builds rows with an object initializer, so a row enabled before its activities are assigned is briefly reported as idle, then settles on the right value, since every recomputation reads the current four. For the same reason a handler that reacts to `PerformLookup` changing may still read the previous result until the setter finishes; one that cares should react to `IsEnabledWithoutActivity` itself. The list also switches on changed property names, so it still has to be checked that an additional name passes through there harmlessly. Tests should pin down each activity alone clearing the state, all three off while enabled setting it, disabling clearing it, the result being the same for any assignment order, and a non-zero `Penalty` having no influence.

@@ -43,13 +43,21 @@
 		public bool ProviderEnabled
 		{
 			get => Get(() => ProviderEnabled);
-			set => Set(() => ProviderEnabled, value);
+			set
+			{
+				Set(() => ProviderEnabled, value);
+				RefreshIsEnabledWithoutActivity();
+			}
 		}
 
 		public bool PerformLookup
 		{
 			get => Get(() => PerformLookup);
-			set => Set(() => PerformLookup, value);
+			set
+			{
+				Set(() => PerformLookup, value);
+				RefreshIsEnabledWithoutActivity();
+			}
 		}
 		public int Penalty
 		{
@@ -59,12 +67,20 @@
 		public bool PerformConcordanceSearch
 		{
 			get => Get(() => PerformConcordanceSearch);
-			set => Set(() => PerformConcordanceSearch, value);
+			set
+			{
+				Set(() => PerformConcordanceSearch, value);
+				RefreshIsEnabledWithoutActivity();
+			}
 		}
 		public bool PerformUpdate
 		{
 			get => Get(() => PerformUpdate);
-			set => Set(() => PerformUpdate, value);
+			set
+			{
+				Set(() => PerformUpdate, value);
+				RefreshIsEnabledWithoutActivity();
+			}
 		}
 
 		public bool IsSelected
@@ -114,6 +130,18 @@
 		/// Keeps the project-level provider item that this row was built from.
 		/// </summary>
 		public ITranslationProviderItem UnderlyingProviderItem { get; set; }
+		/// <summary>
+		/// True when the provider is enabled but lookup, concordance search and update are all off,
+		/// so it contributes nothing. Recomputed whenever one of those four settings is set.
+		/// </summary>
+		public bool IsEnabledWithoutActivity
+		{
+			get => Get(() => IsEnabledWithoutActivity);
+			private set => Set(() => IsEnabledWithoutActivity, value);
+		}
 		#endregion
+
+		private void RefreshIsEnabledWithoutActivity() =>
+			IsEnabledWithoutActivity = ProviderEnabled && !PerformLookup && !PerformConcordanceSearch && !PerformUpdate;
 	}
 }
